The settings store can change the shared settings as one locked read-modify-write through `UpdateAsync`, but a desktop's own section can only be read or replaced outright. A caller that wants to change its section based on what is stored, such as appending to a list or bumping a counter, has to read the section and then write it back. If another update lands in between, it is silently lost. The store should let a section be changed from its current stored value in one action, with the same no-lost-write guarantee the whole settings already have.

The class keeps two kinds of data in one JSON object. There are the shared `DesktopSettings`, which `ReadAsync` and `UpdateAsync` handle. There are also named sections that each desktop picks for itself, which `ReadSectionAsync` and `WriteSectionAsync` handle. The class summary promises that the settings are "changed as a whole under a lock so none is lost to another by a race". For the shared settings that promise holds. `UpdateAsync` hands its `change` function the document as it stands inside `_file.UpdateAsync`, so each concurrent update builds on the last one.

Sections have no such path. `WriteSectionAsync` takes a finished `value` and puts it under the section's key. Its callback never looks at what the key held before. That is fine when the caller really means to replace the piece. Many section changes are not like that, though: they derive the new piece from the old one. The only way to do that today is to `await ReadSectionAsync` and then `await WriteSectionAsync`. These are two separate trips through the file, and any update in between is overwritten.

Here is a concrete case. Take a section holding a list of recent file names, stored as ["a"]. Two windows each want to add one name. Both read ["a"]. One writes ["a", "b"] and the other writes ["a", "c"]. Whichever write lands second wins, so the file ends as ["a", "c"] and "b" is gone. No exception is raised and nothing is logged, because each write is valid on its own terms. The `_reading` lock does not help. It only stops two reads or changes from walking a document at once. It cannot join a read and a later write that the caller issues as two calls.

What I want is the section counterpart of `UpdateAsync`: an `UpdateSectionAsync<T>` that takes the section and a `Func<T, T>`. Inside `_file.UpdateAsync`, and under `_reading`, it reads the section from the document being updated, runs the change on it, and writes the result back under the same key. With that, the two windows above each pass a function that appends their name. The second function sees ["a", "b"], the result of the first, and the file ends as ["a", "b", "c"].

Every piece this needs already exists in the file and is used the same way. `DesktopSettingsDocument.ReadSection(document, section)` is the same read `ReadSectionAsync` does on `reading.Value`, just applied to the document inside the update. So a missing or ill-fitting entry gives the change the section's default, exactly as a plain read would. `DesktopSettingsDocument.WriteSection(document, section, value)` is the same write `WriteSectionAsync` uses. So only the section's key is replaced and every other entry, including the shared settings, is carried over untouched.

I considered reworking `WriteSectionAsync` to call the new method with a function that ignores its input. That would read and deserialize the old section for nothing on every plain write. It would also put the section's `ReadSection` behaviour in the path of a call that never needed it. Plain replacement stays as it is. A second idea was a private helper shared by `UpdateAsync` and the new method, parameterised over the read and write functions. That would mean naming the exact delegate types `_file.UpdateAsync` and `DesktopSettingsDocument` use, for the sake of saving about a dozen lines. The new method stays a direct sibling of `UpdateAsync` instead, shaped line for line like it, so a reader who understands one understands the other.

The null handling follows `UpdateAsync`. `section` and `change` are checked up front with `ArgumentNullException.ThrowIfNull`, like the existing section methods. A null returned by the change is refused inside the callback, before `WriteSection` runs. The exception names `change`, since that function produced it, and the document is left as it was. This matters because `WriteSectionAsync` already refuses a null `value`, so letting a null through the new path would open a way to store something the plain write forbids. `ThrowIfNull` takes an object, so a value-type `T` is boxed and never null. A change on an int section can therefore return 0 freely, which is right.

The result is tracked the same way `UpdateAsync` tracks `kept`. A local is assigned inside the callback and returned after the await. It starts as `default`, which for a reference-type `T` is null, mirroring the existing comment that it only stays so if the file never runs the callback. Returning the piece after the change saves the caller a second read. That read could already be stale by the time it finished anyway.

Cancellation needs no new thought. The token goes to `_file.UpdateAsync` exactly as in `WriteSectionAsync`. If the change itself throws, the exception leaves the callback and, as with `UpdateAsync`, nothing is written; `lock` releases on the way out.

The doc comments need to follow the change. The class summary should say that a section is changed the same way, under the same lock. `ReadSectionAsync` should point anyone who plans to write back what it returns toward the new method. `WriteSectionAsync` should say plainly that it replaces the piece outright and does not see what was there. None of the existing comments becomes false, but without those notes the read-then-write pattern stays the obvious one to reach for.

The method is added to the class, and callers get it from the concrete type. `IDesktopSettingsStore` probably wants a matching member so code that only holds the interface can reach it, but that has to be checked in that type and is not part of this class. Nothing that exists changes: the four current methods keep their signatures, results and exceptions. The registration code and the tests, which construct a `DesktopSettingsFile` from a `DesktopJsonFile<JsonObject>` and use `FileName`, keep compiling unchanged.

Tests should pin down a few things. Several concurrent `UpdateSectionAsync` calls that each append to a list should all survive, which is the ["a", "b", "c"] case. The change should receive the section's default when the key is absent. Other sections and the shared settings should come through unchanged. A change that returns null should throw `ArgumentNullException` with parameter name "change" and leave the file as it was. And the returned value should equal what a following `ReadSectionAsync` gives.

@@ -8,7 +8,8 @@
 
 /// <value>
 /// Settings read and written as a JSON object in the app's data directory,
-/// changed as a whole under a lock so none is lost to another by a race.
+/// changed as a whole under a lock so none is lost to another by a race. A
+/// desktop's own piece is changed the same way, under the same lock.
 /// </value>
 internal sealed class DesktopSettingsFile : IDesktopSettingsStore {
     private DesktopJsonFile<JsonObject> _file;
@@ -73,6 +74,10 @@
     /// piece's default where nothing is kept under that name or the thing it
     /// is kept as does not fit it.
     ///
+    /// A change built on what this returns is better made through
+    /// <see cref="UpdateSectionAsync{T}"/>, since a write after this read can
+    /// undo another's write made in between.
+    ///
     /// <typeparam name="T">The shape of the piece.</typeparam>
     /// <param name="section">The section.</param>
     /// <param name="cancellationToken">Cancels the request to read settings.</param>
@@ -93,6 +98,10 @@
 
     /// Writes a desktop's own piece of settings under the name it picked, the
     /// rest of what is kept left alone.
+    ///
+    /// The piece is replaced outright, whatever was kept under the name before;
+    /// to change the piece from what is kept, use
+    /// <see cref="UpdateSectionAsync{T}"/>.
     ///
     /// <typeparam name="T">The shape of the piece.</typeparam>
     /// <param name="section">The section.</param>
@@ -118,4 +127,42 @@
             }
         }, cancellationToken).ConfigureAwait(false);
     }
+
+    /// Lets a function change a desktop's own piece of settings and writes the
+    /// result under the same name, as one action, the rest of what is kept left
+    /// alone and a lost write impossible.
+    ///
+    /// <typeparam name="T">The shape of the piece.</typeparam>
+    /// <param name="section">The section.</param>
+    /// <param name="change">The change; not <see langword="null" />.</param>
+    /// <param name="cancellationToken">Cancels the request to update settings.</param>
+    /// <returns>The piece after the change.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// When <paramref name="section"/> or <paramref name="change"/> is
+    /// <see langword="null" />, or when <paramref name="change"/> returns
+    /// <see langword="null" />.
+    /// </exception>
+    public async ValueTask<T> UpdateSectionAsync<T>(
+        IDesktopSettingsSection<T> section, Func<T, T> change,
+        CancellationToken cancellationToken) {
+        ArgumentNullException.ThrowIfNull(section, nameof(section));
+        ArgumentNullException.ThrowIfNull(change, nameof(change));
+
+        // This is set inside the callback and stays default only if the file never runs it.
+        T kept = default;
+        await _file.UpdateAsync(document => {
+            lock (_reading) {
+                // The change sees the piece as read inside the file's update, the piece's default
+                // where nothing fitting is kept, so concurrent updates each build on the last.
+                kept = change(DesktopSettingsDocument.ReadSection(document, section));
+                // A null result is refused before WriteSection runs, as a null value is by
+                // WriteSectionAsync; the exception names change, since that function produced it.
+                ArgumentNullException.ThrowIfNull(kept, nameof(change));
+                return DesktopSettingsDocument.WriteSection(
+                    document, section, kept);
+            }
+        }, cancellationToken).ConfigureAwait(false);
+
+        return kept;
+    }
 }
